In the multi-display group editor, whatever is typed into the device search is thrown away as soon as another group or another search column is chosen. Someone looking for the same device name across several groups has to type it again after every switch. The window model should offer a setting, off by default, that keeps the search text through group and column changes. While it is on, the device list must always match the text shown, for the group and column now selected. With it off, everything must behave as it does today.

Two setters discard the search today. SelectedGroupIndex blanks the _searchText field, raises the SearchText notification by hand and calls UpdateGroupedList. SelectedColumnIndex assigns string.Empty to the SearchText property, which re-runs UpdateFilter. Both are deliberate and reasonable for a fresh look at a group, but they leave no way to carry one query across groups or try it against another column.

Skipping the two clears is not enough, because the list would then disagree with the text. UpdateGroupedList ends by assigning _groupedList straight to DeviceList, bypassing the search stage. That is only correct because the text has just been emptied. If the text survived, the box would still show a query while the list showed the whole group. The column side has a similar gap: the SelectedColumnType setter only stores the value, so surviving text would stay filtered against the previous column.

I want an opt-in boolean, KeepSearchText, that the view can bind to, starting as false. Making retention the only behaviour would be simpler, but it would change what every user of the window gets on a group switch, and clearing is a sensible default. The property uses SetValue like its neighbours, so a bound check box follows it. Toggling it does not touch the text or the list; it only decides what the next group or column change does, and its summary says so.

For the group path, I end UpdateGroupedList with a call to UpdateFilter in place of the direct assignment. UpdateFilter already starts from _groupedList, falls back to DeviceListBase when that is null, and applies text only when there is some. With the setting off the field is empty by then, so it hands back the same group list as now. A separate branch for the retained case inside UpdateGroupedList would duplicate the search stage for no gain. The comments that describe the direct assignment and the unfiltered group stop being accurate, so they change too.

Take group index 2 listing ids 5 and 7, with "lobby" typed and only device 5 matching it. Today, moving from index 0 to 2 empties the text and DeviceList holds both 5 and 7. With the setting off, the new code gives exactly that. With it on, the text stays "lobby" and DeviceList holds only device 5. Moving back to index 0 then searches the full base list for "lobby" again.

For the column path, the re-filter belongs in SelectedColumnType rather than SelectedColumnIndex, because the type is what the search is matched against. The window probably sets index and type one after the other, and I should not depend on the order. If the index setter filtered, it could run against the old type. Filtering when the type changes is right in either order, and if two columns share a type the result would be the same anyway. It does rest on the window updating the type whenever the column changes, which still has to be checked.

I limit that re-filter to when the setting is on and the text is not empty. Without the first condition, a type change arriving before the index change would filter the old text against the new column just before it is cleared, a list change that does not happen today. Without the second, a type change with no query would reassign DeviceList needlessly and could overwrite a list that was set on the model directly.

Tests should pin the default first: with the setting off, a group change empties SearchText, notifies for it and shows the whole group, and a column change empties the text. With it on, a group change should keep the text and show only matching devices of the new group, and a column change should give the same list whether index or type is set first. A type change with empty text should leave DeviceList alone, and flipping the setting should change neither text nor list.

@@ -162,13 +162,16 @@
             get => _selectedGroupIndex;
             set
             {
-                // A group change clears the search through the field plus a manual notification,
-                // which skips the SearchText setter's filter. UpdateGroupedList then shows the
-                // whole group without text filtering.
+                // Unless KeepSearchText is on, a group change clears the search through the field
+                // plus a manual notification, which skips the SearchText setter's filter.
+                // UpdateGroupedList then applies whatever text is left to the new group.
                 if (SetValue(ref _selectedGroupIndex, value))
                 {
-                    _searchText = string.Empty;
-                    OnPropertyChanged("SearchText");
+                    if (!_keepSearchText)
+                    {
+                        _searchText = string.Empty;
+                        OnPropertyChanged("SearchText");
+                    }
                     UpdateGroupedList();
                 }
             }
@@ -195,8 +198,9 @@
             set
             {
                 // When search text was present, clearing it through the property re-runs
-                // UpdateFilter, so choosing another column drops the old text filter.
-                if (SetValue(ref _selectedColumnIndex, value))
+                // UpdateFilter, so choosing another column drops the old text filter. With
+                // KeepSearchText on, the text stays and SelectedColumnType re-runs the filter.
+                if (SetValue(ref _selectedColumnIndex, value) && !_keepSearchText)
                 {
                     SearchText = string.Empty;
                 }
@@ -207,7 +211,27 @@
         public DeviceColumnType SelectedColumnType
         {
             get => _selectedColumnType;
-            set => SetValue(ref _selectedColumnType, value);
+            set
+            {
+                // Kept text has to be matched against the new column. This happens here and not in
+                // SelectedColumnIndex, so the order in which the two are set does not matter.
+                if (SetValue(ref _selectedColumnType, value)
+                    && _keepSearchText && !string.IsNullOrEmpty(_searchText))
+                {
+                    UpdateFilter();
+                }
+            }
+        }
+
+        private bool _keepSearchText = false;
+        /// <summary>
+        /// When true, SearchText survives a change of group or column and is applied to the new
+        /// selection. Changing this value alone touches neither the text nor DeviceList.
+        /// </summary>
+        public bool KeepSearchText
+        {
+            get => _keepSearchText;
+            set => SetValue(ref _keepSearchText, value);
         }
 
         private string _searchText;
@@ -398,14 +422,15 @@
                 _groupedList = DeviceListBase.Where(
                     deviceItem => group.DeviceList.Contains(deviceItem.Id)).ToList();
             }
-            // Assigns DeviceList directly, so the group result appears without the search stage.
-            DeviceList = _groupedList;
+            // The search stage assigns DeviceList, so text kept across the change still applies.
+            UpdateFilter();
         }
 
         private void UpdateFilter()
         {
-            // Filters from the group-stage result, not from the current DeviceList, so deleting
-            // characters widens the result again. Empty text restores the whole group list.
+            // Also runs as the last step of a group change. Filters from the group-stage result,
+            // not from the current DeviceList, so deleting characters widens the result again.
+            // Empty text restores the whole group list.
             var list = _groupedList ?? DeviceListBase;
             if (!string.IsNullOrEmpty(_searchText))
             {
